The highlight task makes up its mind about the target in its very first update. If the transform has not been filled in yet, the task fails at once. If it points at an element that is still inactive, the highlight is requested for something the player cannot see. Designers need an optional time limit per task during which it keeps running until the target is set and active, and fails if that never happens. Time while the tree is paused should not count. Trees that leave the option alone must behave exactly as today.

The update method opens with one combined check: if InputTransformToHighlight is null, or its Value is null, it returns Failure before any event is built. Otherwise it goes straight on to build a ShowHighlightEvent from that value. There is no third outcome. The file header says the same, stating that the task finishes in a single update.

That is a poor fit for UI, which tends to arrive over several frames. The tooltip on the shared transform says it should be used with a FindView task, so the value comes from elsewhere in the tree and may be filled in slightly later, for instance from a parallel branch. The check also asks only whether a transform exists. A view that is loaded but not yet switched on passes, and the request goes out for an element that is not on screen.

I want a time limit in seconds, with zero meaning no waiting. That matches how InputSecondsToDisplay already treats zero as "feature off", so the inspector reads consistently. A plain boolean would be smaller, but it would let a tree hang forever on a view that never opens. With a limit the task always reaches a result as long as game time advances, and the surrounding tree can react to Failure as it does now.

A separate delay placed in front of this task is the other obvious route. It has to be tuned to the slowest device, it wastes time whenever the view is quick, and it still fails when the guess is too short. Polling the actual condition in OnUpdate solves both, because returning TaskStatus.Running is the normal way for a behaviour tree action to say "ask me again next tick".

The two halves of the current check deserve different treatment. If the shared variable itself is null, nothing is bound and no amount of waiting will help, so that stays an immediate Failure whatever the limit is. If the variable exists but its value is null, or the target's game object is not active in the hierarchy, that can change from one tick to the next, so those are the cases worth waiting on. I read the value once into a local, so the transform that passes the checks is the same one handed to Set.

Take a limit of 2 seconds and a transform that is null at first, is set after 0.5 seconds and becomes active after 1.5. Under the present lines the first update returns Failure and the highlight never appears. Under the new ones the task returns Running through both the null and the inactive stretch, and on the first update after 1.5 seconds it builds the event. If the object never becomes active, the first update at which 2 seconds or more have passed returns Failure, since the comparison is a strict less-than.

Now take the default of zero. A null value skips the waiting branch, reaches the plain null check and returns Failure in the same update, as it does today. An inactive but existing transform also skips the branch and still has its request built, as it does today. I deliberately do not start rejecting inactive targets for everyone, because an existing tree may rely on requesting the highlight before the view is shown. A negative limit behaves like zero.

The clock has to restart every time the task does, so OnStart records Time.time; a task that runs again in a loop then gets its full allowance. Pausing matters too: if the tree is paused for ten seconds in the middle of a wait, the limit would otherwise be used up by time in which the task had no chance to look. OnPause therefore notes when the pause begins and moves the start forward by its length on resume. I use scaled game time, which means a time scale of zero holds the countdown, while a target that turns up is still accepted on the next update.

Transform and Time come from UnityEngine, but importing that whole namespace would make the Tooltip attribute ambiguous with the one from the behaviour tree library. Two aliases next to the existing Action alias avoid that. Some comments also have to move with the behaviour: the header's single-update claim, the returns text on OnUpdate, and the remark that every inspector setting goes on the event, since the new limit stays in the task.

Tests should pin the default first: with zero, a null value gives Failure and an inactive target gives Success, each in one update. With a positive limit they should cover Running while the target is null or inactive, Success once it is active, Failure when the limit is reached, and an immediate Failure when no variable is bound. A restart after a timeout and a pause longer than the limit are the two remaining cases, because those are where a stale start time would show.

@@ -2,7 +2,8 @@
  * Turns a transform found earlier in the tree into a highlight request: OnUpdate validates the
  * shared transform, copies the inspector settings into a ShowHighlightEvent, attaches a timeout
  * and its cancelling event types when a duration is set, and sends it through EventsManager. The
- * task never waits on the highlight and finishes in a single update.
+ * task never waits on the highlight. It finishes in a single update unless a waiting time for the
+ * target is set; then it keeps running until the transform is set and active, or time is up.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -10,6 +11,8 @@
 using PELSALIA.Millennium.Behaviors.Runtime;
 using ElroRia.Moonshots.Shared;
 using Action = BehaviorDesigner.Runtime.Tasks.Action;
+using Time = UnityEngine.Time;
+using Transform = UnityEngine.Transform;
 
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
@@ -23,6 +26,9 @@
     {
         [Tooltip("Transform provided by a shared variable in the tree. Should be used with a FindView task")]
         public SharedTransform InputTransformToHighlight;
+
+        [Tooltip("Seconds to wait for the transform to be set and active before failing. Leave as zero to not wait")]
+        public float InputSecondsToWaitForTarget;
 
         [Tooltip("Horizontal align of the hint, only used if InputDisplayHint is true")]
         public TutorialHint.HorizontalAlign InputHintHorizontalAlign;
@@ -50,23 +56,64 @@
         [Tooltip("Events to cancel the temporal highlight when triggered. Ignored when highlight is permanent")]
         public ScriptableGameEventType[] InputCancelTempHighlightOnEvents;
 
+        private float waitStartTime;
+        private float pauseStartTime;
+
+        /// <summary>
+        /// Restarts the waiting time for the target each time the task starts
+        /// </summary>
+        public override void OnStart()
+        {
+            waitStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Keeps the time spent paused out of the waiting time for the target
+        /// </summary>
+        /// <param name="paused">True when the tree is paused, false when it resumes</param>
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                pauseStartTime = Time.time;
+            }
+            else
+            {
+                waitStartTime += Time.time - pauseStartTime;
+            }
+        }
+
         /// <summary>
         /// Overrides the update call to highlight the UI widget
         /// </summary>
-        /// <returns>Returns Success when the target could be set, failure otherwise</returns>
+        /// <returns>Returns Success when the target could be set, Running while waiting for it, failure otherwise</returns>
         public override TaskStatus OnUpdate()
         {
-            // A missing shared variable or an empty value fails at once, before any event is
-            // built.
-            if (InputTransformToHighlight == null || InputTransformToHighlight.Value == null)
+            // A missing shared variable fails at once, since waiting could never fill it.
+            if (InputTransformToHighlight == null)
             {
                 return TaskStatus.Failure;
             }
 
-            // Every inspector setting goes on the event, including hint alignment and text even
+            Transform target = InputTransformToHighlight.Value;
+
+            // Only a positive waiting time holds the task back for an empty or inactive target.
+            if (InputSecondsToWaitForTarget > 0.0f && (target == null || !target.gameObject.activeInHierarchy))
+            {
+                bool canKeepWaiting = Time.time - waitStartTime < InputSecondsToWaitForTarget;
+                return canKeepWaiting ? TaskStatus.Running : TaskStatus.Failure;
+            }
+
+            // Without a waiting time an empty value fails at once, before any event is built.
+            if (target == null)
+            {
+                return TaskStatus.Failure;
+            }
+
+            // Every highlight setting goes on the event, including hint alignment and text even
             // when InputDisplayHint is false; the tooltips describe those as ignored in that case.
             ShowHighlightEvent @event = new ShowHighlightEvent()
-                                       .Set(InputTransformToHighlight.Value, InputHintLocalizationKey.Value)
+                                       .Set(target, InputHintLocalizationKey.Value)
                                        .SetShouldDisplayHandWithRotation(InputDisplayHand, InputHandRotation)
                                        .SetHintHorizontalAlign(InputHintHorizontalAlign)
                                        .SetHintVerticalAlign(InputHintVerticalAlign)
